The permission check exposes an inspector list of Android permissions, but running the check never asks the player for any of them; it goes straight from the fade to the microphone. Whatever a designer enters there is silently ignored. On an Android device, the check should prompt for each listed permission that is not yet granted, before the microphone is tested, and leave the player time to answer. A refusal must not block the sequence, but should be logged and recorded as "Missing Permissions" user metadata. Blank entries are skipped. An empty list, the editor and other platforms behave as today.

The component offers `permissionIds` under an "Android Permissions" header, which promises that whatever is entered there gets requested. The timeline does not keep that promise: after the fade it yields to `RequestMicrophonePermission` and is done. The only request that can happen is the one the microphone code describes as a side effect of starting a clip. The list is public, so something elsewhere could in principle read it, and that is worth a quick search, but this sequence is the natural owner and it does nothing with it.

The requests have to come before the microphone step. If the list contains the recording permission, testing the microphone first would probably measure a device the app may not use yet, and then ask for access after the answer has already been recorded. So the timeline gains one step between the fade and the microphone check, and the microphone routine keeps its own logic.

For the requests themselves I use `Permission` from `UnityEngine.Android`, which belongs to the engine the file already builds on. The single-argument `RequestUserPermission` returns nothing, so I need a way to learn the outcome. Newer engine versions accept callbacks, which would report a refusal immediately, but that ties the file to a minimum engine version I would have to check first. Polling `HasUserAuthorizedPermission` from the coroutine also matches the way the microphone loop already waits for samples.

A plain two-second wall-clock limit would be wrong here, because a player may take much longer to read a system prompt. I therefore only count time while `Application.isFocused` is true. While the prompt holds focus the counter stands still, and if the player loop is suspended altogether the coroutine does not advance either. Once focus is back, a granted permission ends the loop on the next test, and a refused one ends it after slightly more than two seconds of focused time. The same limit covers a permission the system declines without showing anything, such as one the player has permanently refused or one that is not declared by the app.

Take a list holding `android.permission.RECORD_AUDIO` and `android.permission.CAMERA`, with neither granted. Today the timeline fades and calls the microphone check; the camera is never asked for. With the new step, the recording prompt appears first. If the player accepts it after ten seconds, the focused counter has barely moved and the loop ends because the permission is now held. The camera prompt follows; if it is refused, the loop runs out its focused time, the id is collected, and "Missing Permissions" is set to `android.permission.CAMERA`. The microphone check then runs.

Now take the same list on a later launch where both permissions are already granted. Each entry is skipped by the first test, no frame is spent waiting, and nothing is logged or reported. An empty list gives the same result, since the loop body never runs. A blank entry, which is easy to leave behind in an inspector list, is skipped rather than passed to the platform.

Requests go out one at a time, so each prompt is finished or timed out before the next one opens. The price is that several refusals add up, each costing about two seconds of black screen. I accept that for a list that is probably short. Refusals are gathered and reported once at the end, so the metadata value holds all of them instead of only the last. Nothing stops the sequence on refusal, in keeping with the microphone loop, which also gives up after a limit.

All of this compiles only for Android players outside the editor, including the namespace import, so other targets keep going from the fade to the microphone check. Two comments need to follow: the description of the class, which speaks only of the microphone, and the remark that starting the clip is what triggers the permission request. On Android the listed permissions have now been asked for earlier, so starting the clip is only one possible trigger. A tooltip on the list tells whoever fills it in when and in which order the entries are used.

The platform calls are static, so a useful check is a run on a device. It should confirm that an ungranted entry prompts before the microphone is opened, that a prompt left open for longer than two seconds is not counted as refused, that a refusal still lets the sequence finish with the id in the metadata, and that a second launch with everything granted shows no prompt.

@@ -2,18 +2,25 @@
 using System.Collections.Generic;
 
 using UnityEngine;
+#if UNITY_ANDROID && !UNITY_EDITOR
+using UnityEngine.Android;
+#endif
 
 using Mibeza.Utility;
 using Mibeza.UI;
 
 namespace Mibeza
 {
-    // Sequence that checks whether a microphone is available
-    // and can be accessed
+    // Sequence that requests the configured Android permissions, then
+    // checks whether a microphone is available and can be accessed
     public class PermissionCheckSequence : Sequence
     {
         [Header("Android Permissions")]
+        [Tooltip("Requested in this order before the microphone is checked. Only used on Android devices.")]
         public List<string> permissionIds = new List<string>();
+
+        // Seconds with application focus after which an unanswered permission counts as refused
+        const float PERMISSION_TIMEOUT = 2.0f;
 
         /// <summary>
         /// The _GO values are child object names and the _ID values are localisation keys for the
@@ -35,9 +42,53 @@
             // First fade out screen
             yield return ScreenFade.Active.FadeOutCR(0.5f, true);
 
+#if UNITY_ANDROID && !UNITY_EDITOR
+            // Request the configured permissions, the microphone may depend on them
+            yield return RequestAndroidPermissions();
+
+#endif
             // Request microphone permission
             yield return RequestMicrophonePermission();
         }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // Prompts for each configured permission that is not granted yet, one at a time
+        private IEnumerator RequestAndroidPermissions()
+        {
+            List<string> missingIds = new List<string>();
+
+            foreach (string permissionId in permissionIds)
+            {
+                if (string.IsNullOrWhiteSpace(permissionId) || Permission.HasUserAuthorizedPermission(permissionId))
+                {
+                    continue;
+                }
+
+                Permission.RequestUserPermission(permissionId);
+
+                // The system prompt takes the focus, so the time the user needs to answer it
+                // does not count towards the timeout.
+                float focusedTime = 0.0f;
+                while (!Permission.HasUserAuthorizedPermission(permissionId) && focusedTime <= PERMISSION_TIMEOUT)
+                {
+                    focusedTime += Application.isFocused ? Time.deltaTime : 0.0f;
+                    yield return null;
+                }
+
+                if (!Permission.HasUserAuthorizedPermission(permissionId))
+                {
+                    missingIds.Add(permissionId);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                string missingList = string.Join(", ", missingIds);
+                DashboardReporter.SetUserMetadata("Missing Permissions", missingList);
+                BSLogger.Log("Permissions not granted: " + missingList, BSLogger.LogClassification.Info);
+            }
+        }
+#endif
 
         private IEnumerator RequestMicrophonePermission()
         {
@@ -57,8 +108,8 @@
             // See if microphone is receiving data
             float startTime = Time.time;
             // A position above zero means samples are arriving, which shows access was granted.
-            // Starting the one-second, 44100 Hz clip on the default device (null) is what triggers
-            // the permission request where one is needed.
+            // Starting the one-second, 44100 Hz clip on the default device (null) can also trigger
+            // the permission request where one is needed and was not made beforehand.
             while (Microphone.GetPosition(null) <= 0)
             {
                 // Gives up after 2 seconds of no samples. The check runs before the yield, so the
